When panels are laid out with a vertical gap between rows, VerdeelPaneel checks each row against the roof outline at the bottom of the next row instead of at the panels' own top edge. The gap above a row must therefore fit as well, so a top row that fits exactly is dropped, and cells on narrowing faces are refused although the panel fits. Each panel should be accepted or refused on the outline at its own bottom and top edges. Layouts may then hold more panels; layouts without a vertical gap should stay as they are.

VerdeelPaneel moves one scan line up through the offset outline and stores the cut at each height in kolommen. The line starts at verschuifY and climbs by offsetY every time, for cols + 1 cuts. The band loop then takes kolommen[k - 1] as the lower segment l1 and kolommen[k] as the upper segment l2. So the upper side of a band is measured where the next band begins, and that is not where its panels end.

The two heights coincide only when there is no vertical gap. offsetY is the grid pitch, the panel height paneelY plus OffsetTussenPanelenY, so with a gap the upper cut lies exactly one gap above the panels. Nothing is placed in that strip, yet the outline has to be wide enough there too. For rows with another row above them this is a small error. For the topmost row it can be fatal, because the line may pass over the outline altogether, give no two intersections, and store null. The band loop skips any band with a null on either side.

Take a rectangular outline 3420 high, paneelY 1700, a gap of 20, cols at 2 and verschuifY at 0. Two rows fit exactly: 1700, 20 and 1700. The present lines cut at 0, 1720 and 3440. The last is 20 above the outline, so the second row vanishes. With the new lines the cuts are at 0 and 1700 for the first row and at 1720 and 3420 for the second, and both rows have a segment below and above, provided a line that coincides with the upper edge gives two points.

Aligning from the top makes this worse, since the grid is then pushed up against the upper edge. With an outline 5000 high, the same panel and gap, cols at 2 and verschuifY at 1580, today's cuts are at 1580, 3300 and 5020, so the top row is lost although its panels end at 5000. The new cuts are at 1580 and 3280, then 3300 and 5000. A face that narrows upwards shows a milder form: if its right edge moves in by one unit per unit of height from 5000, the upper bound for the first row is 3280 at height 1720, while at the panel's real top edge of 1700 it is 3300.

I want every band to have its own pair of cuts. The scan line cuts along the bottom, moves up by paneelY, cuts along the top, and then moves up by the gap to the next band. The bottom cuts stay in kolommen and the top cuts go into a list beside it, so one index still describes one band. The two steps add up to the old pitch, so the lower cuts do not move. The rule of exactly two intersections now applies in two places, so it belongs in one small private method rather than being written out twice.

A cheaper idea is to pull only the last scan line down by the gap. That rescues the top row but leaves every other row judged at the wrong height, which still costs panels on sloping edges. Widening the tolerance is no answer either, because the error is as large as the gap and not a rounding matter.

With a gap of zero the second step is no movement, so the upper cut of one band and the lower cut of the next fall at the same height as today. An outline with a notch can go the other way: if it is narrower at the panel's top edge than one gap higher, a cell accepted now will be refused, which is right. A concave outline that gives more than two intersections still loses the band; I leave that rule alone. The callers in the roof drawing and the panel generation use the returned points as before and may simply get more of them.

Tests should pin down the 3420 case with both rows present, the 5000 case aligned from the top with its upper row kept, and a narrowing face with a panel whose right edge lies between 3280 and 3300. A zero-gap layout should give identical points before and after. The one thing I have to check is the cut that coincides with the outline's upper edge; the same situation already arises at the lower edge when verschuifY is 0, so Snij probably handles it.

@@ -4,7 +4,7 @@
  * or a result object. SchrijfEigenschappen writes them back through the same string mappings, so a
  * write followed by a read keeps the values. VerdeelPaneel moves the face and obstacle outlines
  * into local coordinates and fills the offset face with a grid of panel-sized cells. It keeps the
- * cells that fit between consecutive horizontal scan lines, drops those that touch an offset
+ * cells that fit the face along both their bottom and top edge, drops those that touch an offset
  * obstacle, and trims the rest to MaxPanelen.
  */
 using DhObject;
@@ -282,6 +282,18 @@
 		}
 
 		/// <summary>
+		/// Gives null when the scan line does not cut the outline in exactly two points.
+		/// </summary>
+		private static DhGeLijnSegment SnijScanLijn(DhGePolygoon omtrek, DhGePolylijn scanLijn)
+		{
+			DhGePunten snijpunten = omtrek.Snij(scanLijn);
+			if (snijpunten.Count != 2)
+				return null;
+
+			return new DhGeLijnSegment(snijpunten[0], snijpunten[1]);
+		}
+
+		/// <summary>
 		/// Returns one placement point per panel in the local frame of naarGlobaal, ordered band by
 		/// band from the lowest scan band and left to right within a band. posCor receives the
 		/// alignment inset separately. Without a transformation, the identity is used.
@@ -404,25 +416,22 @@
 			DhGeTransformatie verplaatsScanLijn = new DhGeTransformatie(new DhGePunt(0, verschuifY));
 			scanLijn.Transformeer(verplaatsScanLijn);
 
-			DhGeTransformatie scanLijnVerplaats = new DhGeTransformatie(new DhGePunt(0, offsetY));
-
-			// Runs cols + 1 times because each band of panels needs a scan line at its bottom and
-			// its top. Lines that do not cut the outline in exactly two points leave an empty
-			// entry, so a band is lost where the outline is concave across that height.
-			for (double j = 0; j < cols + 1; j++)
+			// kolommen holds the cut along the bottom edge of each band, kolommenBoven the cut along
+			// the top edge of its panels.
+			List<DhGeLijnSegment> kolommenBoven = new List<DhGeLijnSegment>();
+			DhGeTransformatie naarBovenkant = new DhGeTransformatie(new DhGePunt(0, paneelY));
+			DhGeTransformatie naarVolgendeRij = new DhGeTransformatie(new DhGePunt(0, OffsetTussenPanelenY));
+
+			// The gap above the panels is stepped over, so it does not have to fit in the outline.
+			// Lines that do not cut the outline in exactly two points leave an empty entry, so a
+			// band is lost where the outline is concave across that height.
+			for (int j = 0; j < cols; j++)
 			{
 				//snij met de scanlijn
-				DhGePunten snijpunten = polyOffset2.Snij(scanLijn);
-				if (snijpunten.Count == 2)
-				{
-					DhGeLijnSegment lijnSegment = new DhGeLijnSegment(snijpunten[0], snijpunten[1]);
-					kolommen.Add(lijnSegment);
-				}
-				else
-				{
-					kolommen.Add(null);
-				}
-				scanLijn.Transformeer(scanLijnVerplaats);
+				kolommen.Add(SnijScanLijn(polyOffset2, scanLijn));
+				scanLijn.Transformeer(naarBovenkant);
+				kolommenBoven.Add(SnijScanLijn(polyOffset2, scanLijn));
+				scanLijn.Transformeer(naarVolgendeRij);
 
 			}
 
@@ -433,12 +442,12 @@
 
 			DhGePunten eindPunten = new DhGePunten();
 
-			// Band k-1 lies between scan lines k-1 and k. A band is skipped when either line
-			// produced no segment.
-			for (int k = 1; k < kolommen.Count; k++)
+			// Band k-1 has its bottom and top cut at index k-1 of the two lists. A band is skipped
+			// when either line produced no segment.
+			for (int k = 1; k <= kolommen.Count; k++)
 			{
 				DhGeLijnSegment l1 = kolommen[k - 1];
-				DhGeLijnSegment l2 = kolommen[k];
+				DhGeLijnSegment l2 = kolommenBoven[k - 1];
 				if (l1 == null || l2 == null)
 					continue;
 
